The amount block of a transaction writes its base and currency amounts with every decimal they were given. These amounts are typically a quantity multiplied by a price, so the XML can carry fractions smaller than the currency's smallest unit. Let whoever fills the block choose how many decimals both amounts carry at most, with debits and credits rounded symmetrically. An impossible number of decimals should be refused straight away. Exports that do not ask for this must stay unchanged.

Amount and CurrAmount are plain auto-properties of type decimal?, so whatever is assigned is exactly what XmlSerializer reads and puts in the element. The export code assigns both as quantity times price times the sign flag, and multiplying two decimals adds their decimal places together. A quantity of 7.25 at a price of 199.95 gives 1449.6375, and that is the text in the XML today. Nothing in the block lets a caller say that the currency only has two decimals.

I want this as an option on the block itself, because the two amounts belong together and should not end up with different precision. An int? property called AmountDecimals does that: null means no rounding, which keeps what existing callers get. It has to carry XmlIgnore, since it is a public read-write property and the serializer would otherwise write it as an element that the transaction schema probably does not know. With XmlIgnore it needs no ShouldSerialize method either, and I say so in the header comment, because that comment claims every field has one.

The rounding could happen in the setters, but then the result would depend on whether AmountDecimals is set before or after the amounts, and the unrounded figure would be lost. Rounding in the getters avoids both problems: the backing fields keep the value as assigned, and the serializer sees the rounded one because it reads through the property. The consequence is that code reading Amount back also sees the rounded figure once the option is set, which I consider right, as it then matches the XML. Value1 to Value3 and Number1 stay out of it; the export puts the quantity in Value1, and that is not money.

The rounding mode matters. Math.Round on a decimal goes to the even digit at midpoints by default, so 0.125 would become 0.12 at two decimals. I choose MidpointRounding.AwayFromZero, which gives 0.13, and gives -0.13 for -0.125, so a debit and a credit of the same size still cancel out. With the option at 2, the earlier 1449.6375 becomes 1449.64 and its negative becomes -1449.64. Left at null, 1449.6375 is still written as it is.

Math.Round only accepts 0 to 28 decimals for a decimal and throws otherwise. If I left that to the getter, a bad setting would surface in the middle of serialization, far from its cause, so the AmountDecimals setter checks the range and throws ArgumentOutOfRangeException itself. A null passes the check, since lifted comparisons with null are false. A null amount comes back null from the helper, so an unset amount still reads as unset and its element is still left out. Rounding never pads either: 5 stays 5 at two decimals, so the option is a maximum rather than a fixed format.

A test should serialize a block with the option unset and find the full product, then set it to 2 and find 1449.64 in both amount elements, with no AmountDecimals element present. It should also pin the midpoint case for both signs, show that setting the option before or after the amounts gives the same result, and check that -1 and 29 are refused while 0, 28 and null are accepted.

@@ -2,12 +2,19 @@
  * Holds the amount block of one transaction for XML serialization: a sign flag, amounts in base
  * and transaction currency, a quantity and up to three extra values. Every field is nullable and
  * has its own ShouldSerialize method, so XmlSerializer writes only the fields that were set.
+ * AmountDecimals is the exception: it is an option for rounding the two amounts and is never
+ * written itself.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace GalleVik.Export.Models.Timereport {
     [XmlType(Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
     public class Amounts {
+        private decimal? amount;
+        private decimal? currAmount;
+        private int? amountDecimals;
+
         [XmlElement(ElementName = "DcFlag", Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public short? DcFlag { get; set; }
         /// <summary>
@@ -15,9 +22,29 @@
         /// the transaction namespace, so the serializer writes them with different prefixes.
         /// </summary>
         [XmlElement(ElementName = "Amount", Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
-        public decimal? Amount { get; set; }
+        public decimal? Amount {
+            get { return RoundAmount(amount); }
+            set { amount = value; }
+        }
         [XmlElement(ElementName = "CurrAmount", Namespace = "http://services.agresso.com/schema/ABWSchemaLib/2011/11/14")]
-        public decimal? CurrAmount { get; set; }
+        public decimal? CurrAmount {
+            get { return RoundAmount(currAmount); }
+            set { currAmount = value; }
+        }
+        /// <summary>
+        /// The most decimals Amount and CurrAmount are read and written with, 0 to 28. Null, the
+        /// default, leaves both exactly as they were set.
+        /// </summary>
+        [XmlIgnore]
+        public int? AmountDecimals {
+            get { return amountDecimals; }
+            set {
+                if (value < 0 || value > 28) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AmountDecimals must be between 0 and 28.");
+                }
+                amountDecimals = value;
+            }
+        }
         [XmlElement(ElementName = "Number1", Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
         public int? Number1 { get; set; }
         [XmlElement(ElementName = "Value1", Namespace = "http://services.agresso.com/schema/ABWTransaction/2011/11/14")]
@@ -51,5 +78,12 @@
         public bool ShouldSerializeValue3() {
             return Value3.HasValue;
         }
+        // Midpoints go away from zero, so a debit and a credit of the same size still cancel out.
+        private decimal? RoundAmount(decimal? value) {
+            if (!value.HasValue || !amountDecimals.HasValue) {
+                return value;
+            }
+            return Math.Round(value.Value, amountDecimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
